Pressing the "Молочная кухня" button opens the milk coupon form, and the form comes back every time it returns an object. Only an empty result ends the series, so a doctor who needs a single coupon must always dismiss one extra form. Please let an installation cap how many times one press shows the form, through an optional numeric feature entry named MaxMilkCouponForms. A value of 1 should show the form once. Closing the form without a result must still end the series early. Installations without a usable positive number there should keep today's behaviour.

The handler in Prepare runs a do/while loop for OPEN_COUPON_FORM_PROCESSNAME. Each pass creates an OpenFormProcess around a new MilkCouponForm, runs it and casts the result to BaseObject. The only exit condition is data being null. A returned object therefore always leads to another form, whether or not the doctor wants one. That suits someone who handles a queue of patients in one go, but it is awkward for someone who handles one patient per press, because the last form of every series exists only to be dismissed.

Changing the loop into a single call would fix the second case and break the first, so the choice has to belong to the installation. InitializeModule already receives a features table and takes UseExpiredCoupon from it, which makes that table the natural place for this option as well. I read the new entry there, keep the result in a private static field next to the module's constants, and let Prepare consult it. I make the field static because UseExpiredCoupon is static too, and because I then do not need to know whether the same module instance receives both InitializeModule and Prepare.

I considered a plain flag meaning "show once", tested for presence like UseExpiredCoupon. A number costs only a little more and covers more: 1 gives the single form, a larger value allows a short series, and 0 lets an administrator state explicitly that there is no cap. A presence test would also treat an entry holding 0 or "false" as switched on, which would be surprising for an option whose value is the whole point. Another route is a message box asking whether to continue after each result, but that merely replaces one extra window with another.

I do not know which type the features table holds for a numeric entry; it may be a string or a boxed integer. ReadMaxFormsPerPress therefore calls ToString on the value and passes the text to int.TryParse, which handles both. A missing entry, text that is not a whole number, and any number below 1 all give NO_FORM_LIMIT, which is 0. Falling back to no limit is the safe direction, because a typing mistake in the configuration then leaves the button working as it does now instead of blocking the form or stopping module initialisation with an exception.

In Prepare I count the forms shown during the current press in a local variable, formsShown, so every press starts again from zero. The counter goes up after each run, and the loop continues only if data is not null and either no limit is set or formsShown is still below the limit. The do/while shape stays, so the form always appears at least once per press. The null check comes first, so closing the form without a result ends the series however many showings remain.

Take a doctor whose form returns an object three times and would return null the fourth time. Under the present condition the form appears four times, and the fourth showing is the one that gets dismissed. With MaxMilkCouponForms set to "1", formsShown is 1 after the first result, 1 < 1 is false, and the loop ends after one form. With "3", the third result brings formsShown to 3, 3 < 3 is false, and the fourth form never appears. With no entry the limit is 0, so the condition reduces to the null check and all four forms appear as before.

A second example is a doctor who closes the first form straight away while the limit is "3". Now data is null after one pass, and the loop ends there both under the present condition and under the new one. The limit is a ceiling, not a number of forms the doctor has to go through. Once the ceiling is reached there is no message, and pressing the button again starts a new series.

UseExpiredCoupon must not be disturbed. The coupon form reads that public field when it compares a coupon's end date, and the starter registers the module through its public Key, so I leave both as they are. The assignment to UseExpiredCoupon keeps its presence test, and the new entry is read separately after it. The header comment and the comment above the loop both say that only an empty result stops the form, so both have to mention the limit as well.

A test should pin down the parsing first: no entry, "0", "-2" and "abc" mean no limit, while "1", " 3 " and a boxed 3 give 1, 3 and 3. It should then check the number of showings per press for a limit of 1, for a limit of 3 with an early null, and for no limit. It is also worth pressing the button twice with a limit of 1, to confirm that the second press shows the form again. The showings probably need a manual check or a substitute for the form process, because Prepare creates the form directly.

@@ -1,6 +1,7 @@
 /*
  * Adds a "Молочная кухня" toolbar button for doctors; pressing it shows the milk coupon form again
- * and again until the form returns nothing. InitializeModule also reads the UseExpiredCoupon
+ * and again until the form returns nothing or the limit from the optional MaxMilkCouponForms
+ * feature entry is reached. InitializeModule reads that limit, and also reads the UseExpiredCoupon
  * feature flag into a static field that other code can read. GetProcessKeys registers the button's
  * process name so that Prepare receives it.
  */
@@ -26,6 +27,17 @@
         //Команды на открытие учетного документа работы с талонами на молоко
         const string OPEN_COUPON_FORM_PROCESSNAME = "OpenMilkCouponForm";
 
+        //Настройка: сколько раз подряд показывать форму талона по одному нажатию кнопки
+        const string MAX_FORMS_FEATURE = "MaxMilkCouponForms";
+
+        //Значение, при котором количество показов формы не ограничено
+        const int NO_FORM_LIMIT = 0;
+
+        /// <summary>
+        /// How many times one press of the button may show the coupon form, or NO_FORM_LIMIT.
+        /// </summary>
+        static int _maxFormsPerPress = NO_FORM_LIMIT;
+
         /// <summary>
         /// True when the feature table has a non-null "UseExpiredCoupon" entry; the entry's value
         /// itself is not read.
@@ -36,6 +48,9 @@
         {
             //Проверяем, разрешено ли использовать высвобождающиеся через месяц талоны на молоко
             UseExpiredCoupon = features["UseExpiredCoupon"] != null;
+
+            //Читаем ограничение на количество показов формы талона подряд
+            _maxFormsPerPress = ReadMaxFormsPerPress(features);
 
             //Добавляем команду на работу с талонами
             commands.GetCollection("ТулбарДляДокторов").AddToToolBar(
@@ -49,6 +64,23 @@
             keys.Add(new ProcessKey(OPEN_COUPON_FORM_PROCESSNAME, null));
 
             return keys;
+        }
+
+        /// <summary>
+        /// Reads the limit on coupon forms per press. A missing entry, text that is not a whole
+        /// number and a number below one all mean that there is no limit.
+        /// </summary>
+        static int ReadMaxFormsPerPress(Hashtable features)
+        {
+            object value = features[MAX_FORMS_FEATURE];
+            int limit;
+
+            if (value == null || !int.TryParse(value.ToString(), out limit) || limit < 1)
+            {
+                return NO_FORM_LIMIT;
+            }
+
+            return limit;
         }
 
         public static bool IsLoaded()
@@ -67,14 +99,19 @@
                 //Показываем пользователю список высданных талонов
                 BaseObject data = null;
 
-                // Each object the form returns reopens it; a null result, such as closing without
-                // a choice, ends the loop.
+                // Counted anew for every press of the button.
+                int formsShown = 0;
+
+                // Each object the form returns reopens it while the limit, if one is set, allows;
+                // a null result, such as closing without a choice, always ends the loop.
                 do
                 {
                     Process p = OpenFormProcess.Create(new MilkCouponForm(this), true);
                     data = p.Run()[p] as BaseObject;
+                    formsShown++;
                 }
-                while (data != null);
+                while (data != null
+                    && (_maxFormsPerPress == NO_FORM_LIMIT || formsShown < _maxFormsPerPress));
             }
         }
     }
